A bank selection row can go wrong on screen without leaving a trace. An unavailable bank whose greyed icon is missing from the build gets no picture, a bank with no name in the chosen language gets a blank label, and a row whose bank is cleared keeps showing the old one. Nothing explains why a bank is greyed out either. We want developers to see these cases in the debug output, each message naming the bank concerned, so that bad bank data or a forgotten image can be traced quickly. Release builds and what the row displays must not change.

The row builds the greyed icon's resource name from the bank code and hands it to ImageSource.FromResource. That call does not complain when the name matches nothing in the assembly: it returns a source, and the image simply stays empty later. Since the code is data and the images are files somebody has to add, the two can drift apart, and the only symptom today is a row without a picture. The same silence covers the other two cases. The text lines copy BankName or BankNameTH into the labels whatever they hold, and OnBankChanged does nothing at all when the new value is not a BankEntity.

I want the messages to describe problems in this row's own terms rather than trace every call. So there are four: the bank is shown as unavailable, its inactive icon is not embedded, the name chosen for it is blank, or a Bank value was ignored and the earlier bank is still on display. The first is not an error, but it is the question a developer asks first when a name is grey, and the message gives the answer: the ORFT circuit-breaker check returned false.

For the icon I look the name up with GetManifestResourceInfo on the assembly that holds this class, which returns null when no such resource exists. FromResource is called here with only a name, so it searches the calling assembly, and that is the same one. Waiting for the image to fail at load time is no alternative, because nothing in these lines is told about such a failure.

The lookup has to test the name that is really used. At present the source is assigned once with the default name and then again for bank 011 when the flag beside it is set. Checking after the first assignment could report a file the row never needs. I therefore settle the name in a local first, let the 011 case replace it, and assign the source once. The final source is the same as before for every bank code; only the short-lived first assignment for 011 goes away.

Take an unavailable bank with code "099" and no matching image. Under the present lines the source points at a name ending in bank_099_inactive.png, the circle is empty and the output says nothing. Under the new lines the source is identical, and the debug output says that bank 099 is shown as unavailable and that its icon resource is not embedded, with the full name. For a bank whose BankNameTH is empty while Thai names are in use, both labels still get the empty text, but a message now prints BankName and BankNameTH side by side, so it is plain which one is missing.

The ignored value needs care in its wording. By the time OnBankChanged runs, the property already holds the new value, so the bank still on screen has to come from oldvalue. If that has no code either, the message says "(none)". The assignment for a real BankEntity stays exactly as it is, and the extra branch only runs when the control exists and the value was not usable.

All the helpers carry Conditional("DEBUG"), so in a release build the calls disappear along with the work of building their arguments, including the resource lookup. That matters because the row is a list item: the view cell creates one and assigns its Bank, so this code runs as banks are listed. Assigning Bank directly probably reaches the display code more than once, through the setter and the change callback, so a message may appear twice for one row. I accept that rather than keep state just to silence it.

A test in a debug build can attach a trace listener and pin down four things: a code without an image yields the missing-icon message with the name used, bank 011 with the flag set is checked under its _inactiveNew.png name, a blank chosen name is reported, and setting Bank to null after a real bank names the earlier one. It should also check that an unavailable bank with an embedded icon and a proper name produces only the unavailable message.

@@ -6,6 +6,9 @@
  * name. The two name labels share the same bounds, and after a bank is set only one of them is
  * visible.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,6 +55,9 @@
 
             if (control != null && newvalue is BankEntity)
                 control.Bank = newvalue as BankEntity;
+            else if (control != null)
+                LogRow("Ignored a null or non-BankEntity value; the row still shows bank "
+                    + ((oldvalue as BankEntity)?.BankCode ?? "(none)") + ".");
         }
 
         Image bankIcon;
@@ -129,11 +135,14 @@
                 bankLabel_inactive.IsVisible = true;
                 subBankLabel.IsVisible = true;
                 subBankLabel.Text = TransferResources.bank_code_sub;
-                bankIcon.Source = ImageSource.FromResource("BrasaRex.Images.Bank.bank_" + bank.BankCode + "_inactive.png");
+                var iconResource = "BrasaRex.Images.Bank.bank_" + bank.BankCode + "_inactive.png";
                 // Bank code 011 with isTTB set loads a differently named inactive icon in place of
                 // the default one.
                 if (bank.BankCode == "011" && PrinoMex.Current.isTTB)
-                    bankIcon.Source = ImageSource.FromResource("BrasaRex.Images.Bank.bank_" + bank.BankCode + "_inactiveNew.png");
+                    iconResource = "BrasaRex.Images.Bank.bank_" + bank.BankCode + "_inactiveNew.png";
+                bankIcon.Source = ImageSource.FromResource(iconResource);
+                LogRow("Bank " + bank.BankCode + " is shown as unavailable: the ORFT circuit-breaker check returned false.");
+                LogIfIconMissing(bank.BankCode, iconResource);
             }
             // Thai names are used only when a registration model exists and is marked Thai-only.
             // Both labels always get the same text, so switching visibility needs no re-texting.
@@ -147,6 +156,34 @@
                 bankLabel.Text = Bank.BankName;
                 bankLabel_inactive.Text = Bank.BankName;
             }
+            LogIfNameBlank(Bank, bankLabel.Text);
+        }
+
+        /// <summary>
+        /// FromResource does not fail on an unknown name, the icon just stays empty, so the name is
+        /// looked up in this assembly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIfIconMissing(string bankCode, string resourceName)
+        {
+            var assembly = typeof(BankSelectionRow).GetTypeInfo().Assembly;
+
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+                LogRow("Bank " + bankCode + " has no embedded icon resource " + resourceName + ".");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogIfNameBlank(BankEntity bank, string shownName)
+        {
+            if (string.IsNullOrWhiteSpace(shownName))
+                LogRow("Bank " + bank.BankCode + " is shown without a name: BankName='" + bank.BankName
+                    + "', BankNameTH='" + bank.BankNameTH + "'.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogRow(string message)
+        {
+            Debug.WriteLine("[BankSelectionRow] " + message);
         }
     }
 }
